The client-side values of a RevitPerformance row do not keep up with the row. DurationMinutes moves when Duration or Metric changes, yet nothing announces it, so a bound view goes on showing old minutes. ModelSizeFormatted is null until a caller fills it in, and filling it in is not announced either.

We want ModelSizeFormatted to read as sensible text from ModelSize unless a caller has assigned its own, a matching readable duration in a DurationFormatted property, and change notification for all three whenever they really move. DurationMinutes keeps its values, assigned text still wins, and nothing new touches the table.

The class has two members that exist only for display. DurationMinutes is computed on each read: it takes Metric when that has a value and Duration otherwise, and divides by 60. ModelSizeFormatted is a bare auto-property with no link to ModelSize. Neither carries a column attribute, and both are commented as client-side only. The trouble is that the rest of the class goes to some length to announce its changes, and these two say nothing.

The stale minutes come from the setters. The Duration setter raises PropertyChanged with "Duration" and the Metric setter raises it with "Metric", and that is all. A view bound to DurationMinutes listens for that name and never hears it. The getter would return the right number if anyone asked again, but nothing prompts the question.

Take a row with a null Metric and a Duration of 300. DurationMinutes reads 5. Setting Metric to 90 makes it read 1.5, but today the only PropertyChanged name raised is "Metric", so a bound cell keeps showing 5. With the new code the same assignment raises "Metric", then "DurationMinutes", then "DurationFormatted", and the readable text goes from "5 min 00 s" to "1 min 30 s".

The announcement should follow the value, not the setter. If Metric is 90 and Duration goes from 300 to 400, the minutes stay at 1.5, and claiming they changed would be noise. So both setters note the effective seconds just before writing the field and hand that number to one small method, which raises the two names only when the seconds differ afterwards. The same test covers Metric going from null to a value equal to Duration, where again nothing visible moves. That keeps the Metric-over-Duration rule in one place, a private DurationSeconds, instead of repeating it in each setter.

DurationMinutes then becomes DurationSeconds divided by 60. It is the same choice and the same division as before, so a Metric of 0 still gives 0 even when Duration is set. I want that property's numbers untouched, because existing callers may sort or chart on it.

For ModelSizeFormatted I considered having the ModelSize setter write the text into the property. That would fail for the most ordinary case. The columns name their fields through Storage, so LINQ to SQL fills a loaded row by writing the field and bypassing the setter. The data context hands these rows out as a table, so most of them probably arrive that way and would still have null text. Deriving the text on read works however ModelSize got its value.

Assigned text has to keep winning, since setting the property is the only way to get any text out of it today, and some caller probably does so. I therefore keep a backing field that holds only what a caller assigned, and the getter falls back to the derived text when it is null. Assigning null returns to the derived text. The visible difference is that a row nobody has touched no longer reads null. Any code that tests for null before formatting would simply skip its own step, and that still has to be checked among the callers.

When ModelSize changes, the derived text changes with it, so that setter also announces "ModelSizeFormatted", but only while no text has been assigned. Assigned text does not depend on ModelSize and stays as it is. I could discard it on a size change, but that would silently drop something a caller set, and today it survives.

The ModelSizeFormatted setter raises PropertyChanged but not PropertyChanging. The changing event carries an empty name, so a listener learns only that the object is about to change, and LINQ to SQL probably uses it as the signal to start tracking the row for an update. A text that is never stored should not cause that. Equal text raises nothing, in keeping with the mapped setters.

The size text needs a unit, and the code does not state one. A BigInt column for a model size is most probably a byte count, so I scale in steps of 1024 from B up to TB and say in the comment that bytes are assumed; this is worth confirming against whatever writes the rows. For a ModelSize of 157286400, ModelSizeFormatted reads null today and will read "150.0 MB" where the culture uses a point as the decimal separator. Plain bytes are shown without a decimal.

Rounding needs care at the unit boundaries. 1048575 bytes is a hair under 1024 KB, and a plain comparison would stop there and print "1024.0 KB". Comparing the rounded value moves it on to "1.0 MB". Negative sizes make no sense, but the column allows them, so the comparison uses the absolute value, taken on a double so that even the smallest long cannot overflow.

The readable duration has the same boundary. Below a minute I show tenths of a second, and I decide on the rounded figure, so 59.96 becomes "1 min 00 s" and not "60.0 s". From a minute up to an hour it shows minutes and seconds, and from an hour on it shows hours and minutes, rounded to the nearest minute, so 7199 seconds reads "2 h 00 min". I avoid TimeSpan.FromSeconds because it throws for very large doubles, and a getter behind a binding should not throw over an odd row. A negative value simply falls into the seconds form.

Both formatters pass the current culture explicitly, since the text is for people to read. Neither DurationFormatted nor the new field has a column attribute, so the mapping to dbo.RevitPerformance is unaffected. A grid that generates its columns from public properties would gain one column, which is the one side effect of a new public member I can think of. The comments that describe the two old members also need to change, because the claim that ModelSizeFormatted stays null unless set stops being true.

Tests should pin the names raised as much as the texts. For durations, I would check that setting Metric over a different Duration raises both derived names, and that changing Duration under a set Metric raises only "Duration". For sizes, assigned text should survive a ModelSize change without a "ModelSizeFormatted" event, null should bring the derived text back, and assigning text should never raise PropertyChanging. The boundary values 1023, 1024, 1048575, 59.96 and 7199 belong there too, under a fixed culture so that the decimal separator does not decide the result.

@@ -3,14 +3,17 @@
  * size, duration, version, machine, application and optional model, project and metric values.
  * Every mapped setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging, stores the value and raises PropertyChanged with the property name, which LINQ
- * to SQL change tracking and any bound view listen to. ModelSizeFormatted and DurationMinutes
- * carry no column attribute, so they are never read from or written to the table.
- * ModelSizeFormatted stays null unless set, and DurationMinutes is computed on each read.
+ * to SQL change tracking and any bound view listen to. ModelSizeFormatted, DurationMinutes and
+ * DurationFormatted carry no column attribute, so they are never read from or written to the
+ * table. They are derived on each read from ModelSize, Duration and Metric, whose setters also
+ * raise PropertyChanged for the derived values that move with them. Text assigned to
+ * ModelSizeFormatted takes the place of the derived text.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace AdministratorConsole.Core.Models.DB
 {
@@ -22,6 +25,18 @@
 		/// only that this object is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Units for the derived ModelSizeFormatted text, each SizeUnitStep times the one before.
+		/// ModelSize is taken to be a number of bytes.
+		/// </summary>
+		private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+		private const double SizeUnitStep = 1024;
+
+		private const double SecondsPerMinute = 60;
+
+		private const double MinutesPerHour = 60;
 		
 		private int _Id;
 		
@@ -36,7 +51,8 @@
 		private long _ModelSize;
 		
 		/// <summary>
-		/// Duration is always present, but DurationMinutes uses it only when Metric is null.
+		/// Duration is always present, but DurationMinutes and DurationFormatted use it only when
+		/// Metric is null.
 		/// </summary>
 		private double _Duration;
 		
@@ -55,13 +71,20 @@
 		private System.Nullable<int> _ProjectId;
 		
 		/// <summary>
-		/// When Metric has a value, even 0, DurationMinutes prefers it over Duration.
+		/// When Metric has a value, even 0, DurationMinutes and DurationFormatted prefer it over
+		/// Duration.
 		/// </summary>
 		private System.Nullable<double> _Metric;
 		
 		private string _SourceIP;
 		
 		private string _SourceApplication;
+
+		/// <summary>
+		/// Holds only text that a caller has assigned. While it is null, ModelSizeFormatted is
+		/// derived from ModelSize.
+		/// </summary>
+		private string _ModelSizeFormatted;
 		
 		public RevitPerformance()
 		{
@@ -146,6 +169,13 @@
 					this.SendPropertyChanging();
 					this._ModelSize = value;
 					this.SendPropertyChanged("ModelSize");
+
+					// Text assigned by a caller does not depend on ModelSize, so only the derived
+					// text is announced.
+					if ((this._ModelSizeFormatted == null))
+					{
+						this.SendPropertyChanged("ModelSizeFormatted");
+					}
 				}
 			}
 		}
@@ -162,8 +192,10 @@
 				if ((this._Duration != value))
 				{
 					this.SendPropertyChanging();
+					double previousSeconds = this.DurationSeconds;
 					this._Duration = value;
 					this.SendPropertyChanged("Duration");
+					this.SendDurationDisplayChanged(previousSeconds);
 				}
 			}
 		}
@@ -310,8 +342,10 @@
 				if ((this._Metric != value))
 				{
 					this.SendPropertyChanging();
+					double previousSeconds = this.DurationSeconds;
 					this._Metric = value;
 					this.SendPropertyChanged("Metric");
+					this.SendDurationDisplayChanged(previousSeconds);
 				}
 			}
 		}
@@ -385,22 +419,118 @@
 		}
 
 		/// <summary>
+		/// Announces the values derived from DurationSeconds. Nothing is raised when the seconds are
+		/// the same as before, for example when Duration changes while Metric has a value.
+		/// </summary>
+		private void SendDurationDisplayChanged(double previousSeconds)
+		{
+			if ((this.DurationSeconds != previousSeconds))
+			{
+				this.SendPropertyChanged("DurationMinutes");
+				this.SendPropertyChanged("DurationFormatted");
+			}
+		}
+
+		/// <summary>
+		/// Client-side only. Returns the text a caller has assigned, or else ModelSize as readable
+		/// text. Assigning null goes back to the derived text.
+		/// </summary>
+		public string ModelSizeFormatted
+		{
+			get
+			{
+				return this._ModelSizeFormatted ?? FormatModelSize(this._ModelSize);
+			}
+			set
+			{
+				// PropertyChanging is not raised, because this text is never stored and should not
+				// make the row look as if it needs an update.
+				if ((this._ModelSizeFormatted != value))
+				{
+					this._ModelSizeFormatted = value;
+					this.SendPropertyChanged("ModelSizeFormatted");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The seconds behind both duration values. Prefers Metric and falls back to Duration, so a
+		/// Metric of 0 gives 0 even when Duration is set.
+		/// </summary>
+		private double DurationSeconds
+		{
+			get
+			{
+				return Metric.HasValue ? Metric.Value : Duration;
+			}
+		}
+
+		/// <summary>
 		/// Client-side only
 		/// </summary>
-		public string ModelSizeFormatted { get; set; }
-
-		/// <summary>
-		/// Client-side only
-		/// </summary>
 		public double DurationMinutes
 		{
 			get
 			{
-				// Prefers Metric and falls back to Duration, dividing either by 60. A Metric of 90
-				// gives 1.5, a null Metric with a Duration of 300 gives 5, and a Metric of 0 gives
-				// 0 even when Duration is set.
-				return Metric.HasValue ? Metric.Value / 60 : Duration / 60;
-			}
+				// A Metric of 90 gives 1.5, and a null Metric with a Duration of 300 gives 5.
+				return DurationSeconds / SecondsPerMinute;
+			}
+		}
+
+		/// <summary>
+		/// Client-side only. The same time as DurationMinutes, as readable text.
+		/// </summary>
+		public string DurationFormatted
+		{
+			get
+			{
+				return FormatDuration(DurationSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Scales a size to the largest fitting unit, so 1536 gives 1.5 KB. Whole bytes are shown
+		/// without a decimal.
+		/// </summary>
+		private static string FormatModelSize(long size)
+		{
+			double scaled = size;
+			int unit = 0;
+
+			// Compares the rounded value, so that 1048575 gives 1.0 MB and not 1024.0 KB.
+			while (Math.Round(Math.Abs(scaled), 1) >= SizeUnitStep && unit < sizeUnits.Length - 1)
+			{
+				scaled = scaled / SizeUnitStep;
+				unit++;
+			}
+
+			string format = unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+			return String.Format(CultureInfo.CurrentCulture, format, scaled, sizeUnits[unit]);
+		}
+
+		/// <summary>
+		/// Gives 42.5 s below a minute, 1 min 30 s below an hour and 2 h 05 min from there on. A
+		/// negative value is shown in seconds.
+		/// </summary>
+		private static string FormatDuration(double seconds)
+		{
+			// Each limit is checked after rounding, so 59.96 gives 1 min 00 s and not 60.0 s.
+			double tenths = Math.Round(seconds, 1);
+			if (tenths < SecondsPerMinute)
+			{
+				return String.Format(CultureInfo.CurrentCulture, "{0:0.0} s", tenths);
+			}
+
+			double wholeSeconds = Math.Round(seconds);
+			if (wholeSeconds < SecondsPerMinute * MinutesPerHour)
+			{
+				return String.Format(CultureInfo.CurrentCulture, "{0:0} min {1:00} s",
+					Math.Floor(wholeSeconds / SecondsPerMinute), wholeSeconds % SecondsPerMinute);
+			}
+
+			double wholeMinutes = Math.Round(wholeSeconds / SecondsPerMinute);
+			return String.Format(CultureInfo.CurrentCulture, "{0:0} h {1:00} min",
+				Math.Floor(wholeMinutes / MinutesPerHour), wholeMinutes % MinutesPerHour);
 		}
 	}
 }
